During a match the level label in the scene UI never says which level the players are on. The player script finds that label again after every level load and sizes its font, but never writes any text into it. The players cannot tell how far they have got through the chain of levels.

The label should show how many levels have been loaded in the current run, as a two-digit number, for example "LEVEL : 02". The count should start again from level one whenever the players go back to the home screen and start a new match.

Today every level load goes through the same path. A caller sets `Player1.realevel` and calls `Player1.reinit()`, which sets the shared `rein` to 1. On the next frame the first player object to update finds every object tagged "skyrace" and runs `SetUpLevel` on each one, then moves `rein` to 3. `SetUpLevel` rebinds `LevelNBR` with `GameObject.Find("LEVELNUMBER")` and sets its font size. Nothing in this class ever assigns `LevelNBR.text`, so the label keeps whatever text the scene object was authored with. The only other level state is `countlevel`, and it is not a counter. It is a one-shot guard that flips between 1 and 2 so the host starts the scene change only once.

To show a level number I need a count that survives scene loads and goes up exactly once per load. Putting the increment in `SetUpLevel` looks natural, but it would be wrong. `SetUpLevel` runs once per player object, and each client has two of them, so the count would go up by two on every load. The `rein == 1` block in `Update` runs once per load per client, because it moves `rein` to 3 straight away. The increment belongs there, just before the loop that calls `SetUpLevel`. That way the text the loop writes already shows the new value.

The count has to be static, like `score` and `rein`, because the player objects persist with `DontDestroyOnLoad` and both copies should read the same value. I am making it a public static `levelNumber` so other scripts can read it the way they read `Player1.score`. I am not reusing `countlevel`, because `PlayerDoor1` depends on it being exactly 1 to start a transition.

Resetting the count fits in `Destroyall`, which already puts `rein` back to 0. Every way out of a match goes through it: the close button, both game-over coroutines, and the Credits branch of `MoveToGameScene`. A new match therefore starts counting from zero. The summary on `ReturnHomeAfterGameOver` says the UI is destroyed and `rein` is set back to 0 before Home loads. That comment needs to mention the level count as well, or it becomes incomplete.

The text is written in `SetUpLevel` right after `countlevel = 1`, with the other per-level resets. By that point `LevelNBR` has just been rebound, so the write lands on the label in the new scene. Both player objects write the same string, so the order in which they run does not matter. The prefix is kept as a public instance string, `levelLabel`, with the default "LEVEL : ". A level can then be relabelled from the inspector without touching the code. Because the player script is added with `AddComponent<Player1>()`, the field initialiser supplies that default when nothing else sets it.

Here are two examples. In a fresh match, the first level load calls `reinit`. Today the label shows its authored text. With the change, `levelNumber` goes from 0 to 1 and the label reads "LEVEL : 01". After the players walk through the exit door, `PhotonNetwork.LoadLevel(realevel)` brings in the next scene and `reinit` runs again. Today nothing changes on the label. Now the count becomes 2 and the label reads "LEVEL : 02". After a game over, `Destroyall` brings the count back to 0, so the next match starts at "LEVEL : 01" again. The "00" format only pads. A count of 100 prints as "100", not as a truncated value.

The count is kept locally on each client and is not sent over the network. That is probably fine, because the comment in `MoveToGameScene` relies on automatic scene sync, so both clients load the same scenes. A client that somehow joins partway through a run would start at 1. I accept that rather than adding a player property, since nothing here should touch the network protocol. No existing text, default or caller result changes. The label itself is the only visible difference.

A test should cover a few things. It should run two `reinit` cycles with two player objects present and check that the "LEVELNUMBER" text reads "LEVEL : 02", which also proves the per-object loop does not double the count. It should check that `Player1.levelNumber` is 0 after `Destroyall`. It should also check that a third load after that reset shows "LEVEL : 01".

@@ -110,6 +110,12 @@
 	
 	public static int rein = 0;
 	
+	// Levels loaded in the current run, shown in LevelNBR. It goes up once per load in Update
+	// (not in SetUpLevel, which runs for each player object) and is set back to 0 in Destroyall.
+	public static int levelNumber = 0;
+	// Text put before the two-digit level number in LevelNBR.
+	public string levelLabel = "LEVEL : ";
+	
 	
 	
 	private int GoLVL = 0;
@@ -197,8 +203,10 @@
 		// rein is a small state machine: 1 means a level was just loaded and the scene UI must be
 		// rebound, 3 means running. rein is shared, so the first player object to update runs
 		// SetUpLevel for every player object on this client; moving to 3 right after makes it once
-		// per load.
+		// per load. The level count goes up here for the same reason, before SetUpLevel writes it
+		// to the label.
 		if (rein == 1) {
+			levelNumber++;
 			foreach (GameObject p in GameObject.FindGameObjectsWithTag("skyrace")) p.GetComponent<Player1>().SetUpLevel();
 			Debug.Log("ADB CHARGE");
 			rein = 3;
@@ -461,8 +469,8 @@
 	
 	/// <summary>
 	/// Teardown order: the networked object is destroyed while still in the room, then the room is
-	/// left and the link closed. After that the scene UI is destroyed and rein is set back to 0
-	/// before Home loads.
+	/// left and the link closed. After that the scene UI is destroyed and rein and the level count
+	/// are set back to 0 before Home loads.
 	/// </summary>
 	IEnumerator ReturnHomeAfterGameOver()
 	{
@@ -613,6 +621,10 @@
 		door = false;
 		doorok = false;
 		countlevel = 1;
+		
+		// Both player objects write the same shared count, so the label is the same whichever
+		// runs last. With levelNumber 2 it reads "LEVEL : 02".
+		LevelNBR.text = levelLabel + levelNumber.ToString("00");
 		
 		barDisplay = 0;
 		
@@ -893,6 +905,8 @@
 	  Destroy(Close);
 	  Destroy(MainInfo);
 	  rein = 0;
+	  // A new match starts counting levels from the first one again.
+	  levelNumber = 0;
 	  
 	}
 
